Duration labels lose too much information. Because the duration formatter truncates to a single unit, 150 minutes shows as "2 sa" and 1439 minutes as "23 sa". Anything of a day or more drops the hours entirely. Negative values are also inconsistent: -45 becomes "-45 dk", but -150 becomes "-150 dk" instead of following the hour/day rules.

Screens that need precision should be able to ask for a two-unit label such as "2 sa 30 dk" or "1 gün 23 sa". Existing calls must keep their current short labels for non-negative input, and negative durations should be formatted like positive ones with a leading minus sign.

SureMetni turns a minute count into a short label. If the value is at least 60, it divides by 1440 for days or by 60 for hours. Otherwise it prints the raw minutes with " dk". The `uzun` flag only switches the hour word from "sa" to "saat". The existing comment already admits the two weak points. Integer division truncates, so 150 becomes "2 sa" and 2879 becomes "1 gün". Negative values fall through to the minutes branch.

Truncation makes sense for a compact badge, and callers rely on it. The approval queue puts SureMetni(sure) next to each request and SureMetni(enUzun, true) in a statistics tile. Those labels must not change for normal, non-negative waits. The problem is that a single truncated unit hides a lot. A wait of 1439 minutes is nearly a full day, yet it reads "23 sa" in exactly the same way as 1380 minutes. At the day level the loss is bigger still: 2879 minutes, almost two days, reads "1 gün". A screen that wants to show how long something has really been waiting has no way to ask for more detail.

So I want an opt-in compound form that prints the leading unit plus the next smaller unit. I will add it as a third optional parameter, `bilesik`, defaulting to false. Both existing call shapes, one argument and two arguments, still bind and still return exactly what they return today for non-negative input. I considered changing the default output everywhere, but that would widen the queue's per-row labels and change the statistics tile. That is a visual change nobody asked for. Keeping it opt-in lets each screen decide.

For the compound form I will stop at two units. In the day range it writes days plus the remaining hours. In the hour range it writes hours plus the remaining minutes. Leftover minutes inside a day are still dropped. "1 gün 23 sa 59 dk" is too long for a badge, and two units already cut the worst-case error from nearly a whole day to under an hour. When the second unit is zero it is left out. So 1441 minutes in compound mode is just "1 gün", and 120 minutes is "2 sa", not "2 sa 0 dk".

The magic numbers 60 and 1440 each appear twice now and would appear more often with remainders. I will name them as private constants, SaatDakika and GunDakika, with GunDakika defined from SaatDakika, next to the existing Inv field. Both are private, so no caller is affected.

The hour word is chosen from `uzun` in two places: the hour branch and the hour remainder after days. So I will pull "saat" versus "sa" into a small private helper, SaatMetni. The day word stays "gün" in both modes, as today, and the minute word stays "dk" even when `uzun` is set. That matches the present output for 45 with `uzun` true, which is "45 dk".

For negatives, the method will format the magnitude and put "-" in front, recursing with the same flags. Today -45 gives "-45 dk" and will still give "-45 dk". Today -150 gives "-150 dk" and will give "-2 sa", or "-2 sa 30 dk" in compound mode. This does change output for negative inputs, and the task asks for exactly that. Callers probably never pass negative waits, since they measure elapsed time, so in practice nothing visible should move. Negating long.MinValue overflows back to itself and would recurse forever. I will therefore clamp that one value to long.MaxValue before recursing. The label is then off by one minute on an absurd input, which is acceptable.

Some concrete values, current versus new. SureMetni(150) is "2 sa" in both. SureMetni(150, false, true) gives "2 sa 30 dk". SureMetni(1500, true) is "1 gün" in both. SureMetni(1500, true, true) gives "1 gün 1 saat": the remainder is 60 minutes, which is one hour, and the long hour word applies. SureMetni(2879, false, true) gives "1 gün 23 sa". SureMetni(59, false, true) is "59 dk", the same as without the flag.

Because the day string is still built as the quotient concatenated with " gün", and the hour string as the quotient concatenated with the chosen word, the default path produces exactly the same strings as before for every value from 0 upward. The boundary checks keep the same comparisons, `>= 60` and `>= 1440`, now written against the constants. So 60 is still "1 sa" and 1440 is still "1 gün".

The summary comment currently lists only the truncating examples. The inline comment says negative values fall through to "dk", which will no longer be true, so I will rewrite both. The summary will gain the compound and negative examples. The inline comments will explain the magnitude-and-prefix rule, the MinValue clamp, the truncation of the leading unit, and the dropping of a zero remainder.

A test should pin the unchanged defaults: 0, 45, 59, 60, 150, 1439, 1440 and 2879, each with and without `uzun`. It should cover the compound outputs at 150, 120, 1441, 1500 and 2879, and the negative cases -45, -150 and -1500 in both modes. It should also check that long.MinValue returns a string starting with "-" instead of overflowing the stack.

@@ -9,6 +9,9 @@
 public static class LedgerPage
 {
     static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
+
+    const long SaatDakika = 60;
+    const long GunDakika = 24 * SaatDakika;
 
     /// <summary>
     /// Returns 0 when the parameter is missing or not numeric, so callers cannot tell an absent
@@ -87,14 +90,33 @@
     }
 
     /// <summary>Dakikayı okunabilir süreye çevirir: 45 → "45 dk", 150 → "2 sa" (uzun: "2 saat"),
-    /// 1440 ve üstü → gün.</summary>
-    public static string SureMetni(long dakika, bool uzun = false)
+    /// 1440 ve üstü → gün. Bileşik biçimde ikinci birim de yazılır: 150 → "2 sa 30 dk",
+    /// 2879 → "1 gün 23 sa". Negatif süreler başa "-" alır: -150 → "-2 sa".</summary>
+    public static string SureMetni(long dakika, bool uzun = false, bool bilesik = false)
     {
-        // Integer division truncates: 150 → "2 sa", 1439 → "23 sa", 2879 → "1 gün". Negative
-        // values fall through to "dk".
-        if (dakika >= 60) return dakika >= 1440 ? dakika / 1440 + " gün" : dakika / 60 + (uzun ? " saat" : " sa");
+        // Negative values are formatted by magnitude and prefixed with "-". long.MinValue is
+        // clamped so the negation cannot overflow.
+        if (dakika < 0) return "-" + SureMetni(dakika == long.MinValue ? long.MaxValue : -dakika, uzun, bilesik);
+
+        // Integer division truncates the leading unit: 150 → "2 sa", 1439 → "23 sa",
+        // 2879 → "1 gün". The compound form adds the remainder in the next unit (hours after
+        // days, minutes after hours) and leaves it out when it is zero.
+        if (dakika >= GunDakika)
+        {
+            string gun = dakika / GunDakika + " gün";
+            long kalanSaat = dakika % GunDakika / SaatDakika;
+            return bilesik && kalanSaat > 0 ? gun + " " + SaatMetni(kalanSaat, uzun) : gun;
+        }
+        if (dakika >= SaatDakika)
+        {
+            string saat = SaatMetni(dakika / SaatDakika, uzun);
+            long kalanDakika = dakika % SaatDakika;
+            return bilesik && kalanDakika > 0 ? saat + " " + kalanDakika + " dk" : saat;
+        }
         return dakika + " dk";
     }
+
+    static string SaatMetni(long saat, bool uzun) => saat + (uzun ? " saat" : " sa");
 
     public static void Duyur(params string[] varliklar)
     {
